The time clock code can only hand out single entries. Anyone who needs to know how long each employee worked in a period has to add the entries up, and a shift that starts before the period is missing from the entries although part of it belongs there. We want the time worked per employee for a period at the current store, counting only the part of each shift inside it and showing how many entries are still open. The existing entry lists must stay as they are.

GetEntries loads the company's time clock rows and keeps those with a check-in at one of the current store's workstations. It then selects by period and turns each row into a cTimeClockData, ordered by user name and check-in. That suits a list of clock events, but nothing here answers the question of how long somebody worked. A caller would have to sum the list itself, and the list is the wrong input for that sum.

The reason is the period condition. It compares only CheckIn with pStart and pEnd. Take a shift from Monday 22:00 to Tuesday 06:00. Asked for Tuesday from 00:00, with pWithOpen false, GetEntries does not return it, because the check-in lies before pStart. Asked for Monday, it returns the row with its full eight hours. For a list that is reasonable, since each entry shows up under the day it began. For totals it credits Monday with six hours too many and Tuesday with none.

So I don't want to build the totals on the result of GetEntries, and I don't want to change its condition either. The report form and the time clock list both call it and expect the rows they get now. What the two questions share is the earlier part: the query, the check on Sec_TimeClock_ViewOtherEmployees, and the filter on check-in and store. I move that into a private StoreTimeClocks and let GetEntries apply its own period condition to the result. The combined condition is the same as before, with the same projection and order. Sharing it also means the totals cannot show more employees than the list does, which would be easy to get wrong in a copied query.

GetTimeWorked then takes every entry that overlaps the period: checked in before pEnd, and either still open or checked out after pStart. For closed entries it counts from the later of check-in and pStart to the earlier of check-out and pEnd. The Monday shift gives two hours for Monday and six for Tuesday. A shift from 09:00 to 17:00 on Tuesday gives eight hours for Tuesday and nothing for Monday, as one would expect.

The end of the period needs a decision. GetEntries includes pEnd, and the list form passes the last tick of the day. Clipping at that tick would make Monday's share one tick short of two hours, which could show as 1:59 if the display truncates. For the totals I therefore treat pEnd as exclusive, so a day runs from midnight to the next midnight and adjacent periods add up exactly. The comment has to say so, because it differs from the neighbouring method.

An open entry has no end, and guessing the current time would turn a forgotten check-out into days of work. I add no time for it but count it in OpenEntries, so the reader knows the total is incomplete. That includes an entry left open from before the period. If a check-out lies before its check-in, the entry counts as zero instead of reducing the employee's other hours. Grouping uses UserName, the name the list already sorts by; two employees with an identical name would be merged, so it still has to be checked that user names are unique. The arithmetic is on clock times, so a change to or from daylight saving time is not corrected.

Tests should pin the overnight shift asked for both days, with two and six hours, and an open entry that gives zero time and a count of one. A shift ending exactly at pStart should leave no row, and one ending exactly at pEnd should count in full. A check that GetEntries for Tuesday still omits the overnight shift would guard the existing behaviour.

@@ -10,7 +10,8 @@
 namespace FrontEnd
 {
     /// <summary>
-    /// Gathers the time clock entries for the time clock report and the active staff list.
+    /// Gathers the time clock entries for the time clock report and the active staff list, and the
+    /// time worked per employee.
     /// </summary>
     public class cTimeClockReport
     {
@@ -31,6 +32,37 @@
         /// </summary>
         public static List<cTimeClockData> GetEntries(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd, bool pWithOpen)
         {
+            return StoreTimeClocks(pPersMgr)
+                .Where(t => (t.CheckIn >= pStart && t.CheckIn <= pEnd) || (pWithOpen && !t.CheckOut.HasValue))
+                .Select(t => new cTimeClockData(t))
+                .OrderBy(d => d.UserName).ThenBy(d => d.CheckIn).ToList();
+        }
+
+        /// <summary>
+        /// The time each employee worked from pStart up to, but not including, pEnd (for a whole day
+        /// pass midnight of the next day), for the same store and employees as GetEntries. Of an entry
+        /// reaching beyond the period only the part inside counts; open entries add no time.
+        /// </summary>
+        public static List<cTimeWorked> GetTimeWorked(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
+        {
+            return StoreTimeClocks(pPersMgr)
+                .Where(t => t.CheckIn < pEnd && (!t.CheckOut.HasValue || t.CheckOut > pStart))
+                .GroupBy(t => new cTimeClockData(t).UserName)
+                .Select(g => new cTimeWorked
+                {
+                    UserName = g.Key,
+                    Worked = TimeSpan.FromTicks(g.Where(t => t.CheckOut.HasValue).Sum(t => Math.Max(0L,
+                        Math.Min(t.CheckOut.Value.Ticks, pEnd.Ticks) - Math.Max(t.CheckIn.Value.Ticks, pStart.Ticks)))),
+                    OpenEntries = g.Count(t => !t.CheckOut.HasValue)
+                })
+                .OrderBy(w => w.UserName).ToList();
+        }
+
+        /// <summary>
+        /// All checked-in entries of this store's workstations that the signed-in employee may view.
+        /// </summary>
+        private static IEnumerable<TimeClock> StoreTimeClocks(PersistenceManager pPersMgr)
+        {
             RdbQuery aQuery = new RdbQuery(typeof(TimeClock));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             aQuery.AddClause(TimeClockDataRow.EmployeeIdEntityColumn, EntityQueryOp.IsNotNull, null);
@@ -40,10 +72,7 @@
             if (!aStore.Contains(SessionViewModel.Active.CurrentStoreNumber)) aStore.Add(SessionViewModel.Active.CurrentStoreNumber);
 
             return pPersMgr.GetEntities<TimeClock>(aQuery, cCompany.StrategyVar())
-                .Where(t => t.CheckIn.HasValue && aStore.Contains(t.LocationId)
-                            && ((t.CheckIn >= pStart && t.CheckIn <= pEnd) || (pWithOpen && !t.CheckOut.HasValue)))
-                .Select(t => new cTimeClockData(t))
-                .OrderBy(d => d.UserName).ThenBy(d => d.CheckIn).ToList();
+                .Where(t => t.CheckIn.HasValue && aStore.Contains(t.LocationId));
         }
 
         /// <summary>
@@ -56,4 +85,14 @@
                 cCompanyInfo.CurrentStoreCityStateZip(pPersMgr), cCompanyInfo.CurrentWkstPhone(pPersMgr), cCompanyInfo.CurrentWkstName(pPersMgr) };
         }
     }
+
+    /// <summary>
+    /// The time one employee worked in a period; Worked is incomplete while OpenEntries is not zero.
+    /// </summary>
+    public class cTimeWorked
+    {
+        public string UserName { get; set; }
+        public TimeSpan Worked { get; set; }
+        public int OpenEntries { get; set; }
+    }
 }
